A guide step whose config is wrong can strand the player. If the button the step points at is missing or cannot be clicked, the dialog still hides its own button and shows the finger, so nothing ends the step. A malformed position, arrow offset or arrow rotation throws halfway through showing the step, without saying which step or value is bad.

Such steps should stay passable: fall back to the dialog button when the target is unusable, treat an unreadable value as zeros, and log errors naming the step and the offending path or value. Valid steps must behave as they do now.

The trouble starts in SetGuideUIBtn, which returns nothing. When GameObject.Find gives null for the path, the method logs that the button is not found, then calls GetComponent on the null reference. That throws, the bare catch swallows it, and the same message is logged a second time. When the object exists but has neither a UIEventListener nor a UIButton, it logs a different message and returns. In both cases Show has no way to tell that the step has no working target.

So Show carries on as if all were well. It turns btnDialogue and goSkipMark off, adds the arrow offset to wherever the finger happened to be, and switches the finger on. The click handler that ends a step was never put on any target, and the one button that could have stood in for it is hidden. One wrong path in the config therefore becomes a guide that cannot go forward.

The bare catch also misleads. It reports every failure as a button that was not found, whatever was really thrown. Someone chasing the message would check the path and find it correct. The exception itself has to appear in the log, and the text should only say that guiding the button failed.

The second weakness is the parsing. talkPostion, arrowOffset and arrowRotation are split on semicolons and indexed directly, with float.Parse for the first and int.Parse for the other two. A missing part gives an index exception and a stray character gives a format exception, and neither names the step or the field. The timing is bad too: the message text is already set when talkPostion is read, and btnDialogue is already hidden when arrowOffset is read, so the dialog is left half prepared.

My fix for the target is to let SetGuideUIBtn return a bool and to make it part of the condition for the finger branch. If it returns false, Show takes the else branch that already exists for steps without a target, which activates btnDialogue, goSkipMark and screenBlock. Going from void to bool is compatible for anyone who calls the method as a statement. A separate lookup in Show before the call would duplicate the search and could disagree with the method's own checks.

Activating the button is not enough by itself. A step with a target but no talk text may not have given btnDialogue a handler, so the else branch assigns onClickUIGuide when a click path was configured. I limit it to that case so that a step that never had a target keeps its present handling. GuideManager passes CompleteStep as the callback when it calls Show, so a tap on the dialog button should then move the guide on. Later steps may assume that the missing button was pressed, but if their own targets are absent they fall back in the same way.

There is a subtle hazard in the catch. By the time something throws, _isRemoveListener may already be true and originalOnClick may hold the target's handler. Both are meant for the target, and the fallback now sends a click from btnDialogue through the same handler. Left as they are, they could cost the dialog button its listener or run the target's action from the wrong button. I reset both before returning false. The two ordinary failures return before either is set within the method.

For the values I want one private helper, parseNumbers, that takes the field name, the text, the count and whether whole numbers are required. The whole number switch matters because the arrow values are read with int.Parse today and talkPostion with float.Parse. Using int.TryParse and float.TryParse respectively keeps the same accepted formats, so a fractional arrow offset is still an error instead of quietly becoming legal. Parts beyond the count are ignored, as the present indexing ignores them.

When any part is unreadable the helper returns all zeros, never a mixture. A half-read pair would put the finger or the message at a place nobody configured, while zeros are predictable: the message sits at its parent's origin, the finger stays exactly on the button, and the rotation is neutral. Abandoning the step instead would be worse, because a cosmetic mistake should not block a tutorial whose button works.

Take step 7 with an arrowOffset of "20". Today Split yields one part, reading the second throws, and Show stops with the dialog button hidden and the finger not yet switched on. With the helper, the log says that step 7 arrowOffset needs 2 integers and shows "20", the offset is zero, and the finger appears on the button. With "20;-15" both versions give the offset (20, -15, 0) and nothing is logged. A talkPostion of "120,-40" likewise has one part, so it throws now and becomes (0, 0, 0) with an error afterwards.

The messages need the step number, and SetGuideUIBtn does not receive it. I keep it in a private field set at the start of Show instead of adding a parameter to a public method. If something calls SetGuideUIBtn directly, the number logged is that of the last step shown, which is probably still the useful one. The error texts keep their familiar wording after the step number, so searching the log for "Not Find GuideButton" still works.

A test should show a step whose click path matches nothing and check that one error is logged, that btnDialogue is active, and that tapping it invokes the callback once. A second should use an object without either click component, and a third a good target with a broken arrowOffset, expecting the finger to be active and the target's click to finish the step. It is also worth checking in the prefab that btnDialogue can be tapped when no message is displayed, since the fallback depends on it.

@@ -51,6 +51,8 @@
 	private List<GameObject> _lsthightObjs;
 	/** @brief 龍骨箭號 */
 	private UnityArmatureComponent _armature;
+	/** @brief 目前教學步驟編號，供錯誤訊息使用 */
+	private int _stepId;
 	/** @brief 物件原有UIPanel的排序設定 */
 	private Dictionary<UIPanel, KeyValuePair<int, string>> _savedPanels = new Dictionary<UIPanel, KeyValuePair<int, string>>();
 
@@ -71,6 +73,7 @@
 	{
 		Init();
 		hr = callBack;
+		_stepId = id;
 		var pointID = WZLZConfigManager.sharedConfigManager().GetGuideStepConfig(id);
 		
 		// 陰影
@@ -82,10 +85,10 @@
 			goNodeDialogue.SetActive(false);
 			goNodeMessage.SetActive(true);
 			lblMessage.text = strDia;
-			var lstPos = pointID.talkPostion.Split(';');
+			var talkPos = parseNumbers("talkPostion", pointID.talkPostion, 2, false);
 			// talkPostion is "x;y" in floats. The label is always at x -371 because the portrait
 			// is always hidden here.
-			goNodeMessage.transform.localPosition = new Vector3(float.Parse(lstPos[0]), float.Parse(lstPos[1]), 0);
+			goNodeMessage.transform.localPosition = new Vector3(talkPos[0], talkPos[1], 0);
 			// 判斷角色與否
 			AnimMessage.transform.localScale = Vector3.one;
 			AnimMessage.speed = 1.5f;
@@ -116,18 +119,17 @@
 		}
 				
 		// 手指遮蔽
-		if(pointID.clickButtonPath!=string.Empty){
-			// SetGuideUIBtn moves the finger onto the button in world space first. Then
+		if(pointID.clickButtonPath!=string.Empty && SetGuideUIBtn(pointID.clickButtonPath, pointID.otherHightLightPath)){
+			// SetGuideUIBtn has moved the finger onto the button in world space. Then
 			// arrowOffset "x;y" is added in local integer units, and arrowRotation "x;y;z" sets
 			// Euler angles, so "0;0;90" turns the finger 90 degrees about z.
-			SetGuideUIBtn(pointID.clickButtonPath, pointID.otherHightLightPath);
 			btnDialogue.SetActive(false);
 			goSkipMark.SetActive(false);
-			var lstArrowOffset = pointID.arrowOffset.Split(';');
-			var offset = new Vector3(int.Parse(lstArrowOffset[0]), int.Parse(lstArrowOffset[1]), 0);
+			var arrowOffset = parseNumbers("arrowOffset", pointID.arrowOffset, 2, true);
+			var offset = new Vector3(arrowOffset[0], arrowOffset[1], 0);
 			nodeFinger.transform.localPosition += offset;
-			var lstArrowRotation = pointID.arrowRotation.Split(';');
-			var Rotation = new Vector3(int.Parse(lstArrowRotation[0]), int.Parse(lstArrowRotation[1]), int.Parse(lstArrowRotation[2]));
+			var arrowRotation = parseNumbers("arrowRotation", pointID.arrowRotation, 3, true);
+			var Rotation = new Vector3(arrowRotation[0], arrowRotation[1], arrowRotation[2]);
 			nodeFinger.transform.localRotation = Quaternion.Euler(Rotation);
 			nodeFinger.SetActive(true);
 			// Only one finger armature is built, and later steps reuse it.
@@ -138,14 +140,18 @@
 			screenBlock.SetActive(true);
 		}
 		else{
+			if(pointID.clickButtonPath!=string.Empty){
+				// The target cannot be guided, so a tap on the dialog button ends the step.
+				UIEventListener.Get(btnDialogue).onClick = onClickUIGuide;
+			}
 			btnDialogue.SetActive(true);
 			goSkipMark.SetActive(true);
 			screenBlock.SetActive(true);
 		}
 	}
 	
-	/** @brief 監聽物件 */
-	public void SetGuideUIBtn(string pathStr, string hightLightPath = null)
+	/** @brief 監聽物件，目標無法使用時回傳false */
+	public bool SetGuideUIBtn(string pathStr, string hightLightPath = null)
 	{
 		try
 		{
@@ -158,7 +164,8 @@
 			}
 			if (btnGuide == null)
 			{
-				Debug.LogError("(Guide)Not Find GuideButton：：：" + pathStr);
+				Debug.LogError("(Guide)Step " + _stepId + " Not Find GuideButton：：：" + pathStr);
+				return false;
 			}
 			
 			// 檢查元件
@@ -172,8 +179,8 @@
 				_isRemoveListener = true;
 			} else
 			{
-				Debug.LogError("(Guide)Not Find UIEventListener or UIButton：：：" + pathStr);
-				return;
+				Debug.LogError("(Guide)Step " + _stepId + " Not Find UIEventListener or UIButton：：：" + pathStr);
+				return false;
 			}
 			
 			// The target's z is not changed here; setHightLight changes it only when it highlights
@@ -185,11 +192,44 @@
 				originalOnClick = UIEventListener.Get(btnGuide).onClick;
 			}
 			UIEventListener.Get(btnGuide).onClick = onClickUIGuide;
-		}
-		catch
-		{
-			Debug.LogError("(Guide)Not Find GuideButton：：：" + pathStr);
-		}
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			// These belong to the target and must not be applied to the dialog button.
+			_isRemoveListener = false;
+			originalOnClick = null;
+			Debug.LogError("(Guide)Step " + _stepId + " failed to guide button：：：" + pathStr + "\n" + e);
+			return false;
+		}
+	}
+
+	/** @brief 解析以分號分隔的數值，格式錯誤時回報並全部以0代替 */
+	private float[] parseNumbers(string fieldName, string text, int count, bool isInteger)
+	{
+		float[] numbers = new float[count];
+		// Parts beyond count are ignored.
+		string[] parts = (text ?? string.Empty).Split(';');
+		bool isValid = parts.Length >= count;
+		for (int i = 0; isValid && i < count; i++)
+		{
+			if (isInteger)
+			{
+				int whole;
+				isValid = int.TryParse(parts[i], out whole);
+				numbers[i] = whole;
+			}
+			else
+			{
+				isValid = float.TryParse(parts[i], out numbers[i]);
+			}
+		}
+		if (!isValid)
+		{
+			Debug.LogError("(Guide)Step " + _stepId + " " + fieldName + " needs " + count + (isInteger ? " integers" : " numbers") + " split by ';' but is：：：" + text);
+			return new float[count];
+		}
+		return numbers;
 	}
 
 	/** @brief 設定提亮物件 */
